When the CRS dialog opens with a WKT string, it preselects the CRS whose name is closest to the first quoted name in it. The user sees only that single pick: not the name that was looked for, not whether the pick is a true match or a rough guess, and not which other systems came nearly as close. A wrong zone or hemisphere is then easily accepted. The view model should make available the name read from the WKT, whether it was matched exactly, and a short list of the closest systems, nearest first. The preselected CRS itself must stay as it is today.

The constructor takes the first quoted text of the WKT as projectedName, measures the Levenshtein distance from it to the CrsName of every available CRS, and keeps the nearest one in HorizontalCrs. Everything else it learns is thrown away: projectedName, dist and leven are all locals. Once the constructor returns, a pick at distance zero and a pick at distance fifteen look the same from outside.

That matters because CRS names differ by very little where the meaning differs a lot. Take a WKT whose first quoted name is "WGS 84 / UTM zone 31", and suppose the available systems include "WGS 84 / UTM zone 31N", "WGS 84 / UTM zone 31S" and "WGS 84 / UTM zone 32N", in that order. The distances are 1, 1 and 2. The strict less-than comparison keeps the first of the equal ones, so HorizontalCrs becomes the 31N system. Nothing says that 31S was exactly as close, or that neither is an exact match.

With the new members the same input gives HorizontalCrs the same 31N system, WktCrsName the text "WGS 84 / UTM zone 31", WktMatchedExactly false, and SuggestedHorizontalCrses the three systems in the order 31N, 31S, 32N if nothing else is available. If the WKT says "WGS 84 / UTM zone 31N" instead, the distances become 0, 1 and 1, the preselection is again 31N, and WktMatchedExactly is true. The dialog can then tell a certain pick from a guess.

The loop already computes every distance I need, so I collect them there as pairs of distance and CRS and rank them afterwards. A separate pass for the suggestions would repeat the whole distance calculation for each system. It would also enumerate AvailableHorizontalCrses once more, and if Geodesy hands out fresh objects on each call, the suggestions would not be the same instances as the preselected one. Collecting in the same loop rules that out.

It is tempting to drop the leven comparison and take HorizontalCrs from the head of the ranked list. I leave the comparison alone, because the surrounding catch swallows exceptions. Today, if a distance calculation throws halfway through, HorizontalCrs holds the best system found up to that point. Assigning only after ranking would lose that and fall back to the default. Keeping the assignment inside the loop means the preselection follows the same path as before for every input, and the suggestions simply stay empty in that failure case.

The ranking and the preselection must still agree on ties. OrderBy in LINQ to Objects is a stable sort, so systems with equal distance keep the order in which the loop met them, which is the same rule the strict less-than comparison applies. The first suggestion is therefore always the preselected CRS. This depends on a detail that is easy to break later, so I state it in a comment beside the sort. The pairs are KeyValuePair values with the distance as key, which needs no new type.

The list is capped at ten by a constant. The number of available systems is probably large, and a long tail of distant names would only repeat the full list in another order. I considered a constructor parameter for the count, but I see no need for different lengths yet, and a constant keeps the signature unchanged. With fewer than ten systems, Take returns what there is.

When there is no WKT, or it holds no quoted name, SuggestedHorizontalCrses is an empty list rather than null, WktCrsName is null and WktMatchedExactly is false. HasSuggestions gives the view something simple to bind visibility to. A WKT whose first quoted text is empty still goes through the loop, as it does now, and the suggestions then favour the shortest names. That is no better than today's preselection for such input, but the empty name at least shows why.

All the new values are set during construction and have private setters, except HasSuggestions, which is computed from the list, so they are fixed before a view can bind to them and I add no change notification. WktMatchedExactly describes the match found at opening, not whatever the user selects later, and its summary says so. The header comment describes what the view model offers, so it gains the suggestions too. The view probably still needs its own bindings before any of this appears on screen; that has to be checked separately.

A test should pin the tie case above: 31N stays preselected, the first suggestion is the same object as HorizontalCrs, and the exact flag is false. Others should cover an exact name setting the flag, a null WKT and a WKT without quotes leaving the suggestions empty, and more than ten systems yielding ten suggestions in ascending distance. Since the systems come from Geodesy.Instance, such tests probably have to use names that it really offers.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for choosing a horizontal CRS from those Geodesy offers. It preselects the CRS
  * whose name is closest, by Levenshtein distance, to the first quoted name in an optional WKT
- * string. Save and revert do nothing; the choice lives only in HorizontalCrs.
+ * string. The name read from the WKT, whether it was matched exactly and the few closest CRSs are
+ * exposed as well, so that a rough guess can be told from a true match. Save and revert do nothing;
+ * the choice lives only in HorizontalCrs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     internal class SelectCrsViewModel : SaveableScreen
     {
         #region Private Member
+
+        /// <summary>
+        /// The largest number of coordinate reference systems offered as suggestions.
+        /// </summary>
+        private const int MaxSuggestions = 10;
 
         private readonly string wkt;
 
@@ -48,10 +55,14 @@
                         // UTM zone 31N. With no quote the index throws and the catch keeps the
                         // default.
                         var projectedName = projectedSplit[1]; // gets the text between the first two "
+                        WktCrsName = projectedName;
+
                         int leven = int.MaxValue;
+                        var candidates = new List<KeyValuePair<int, IHorizontalCrs>>();
                         foreach (var crs in AvailableHorizontalCrses)
                         {
                             var dist = Common.Extensions.StringExtensions.LevenshteinDistance(crs.CrsName, projectedName);
+                            candidates.Add(new KeyValuePair<int, IHorizontalCrs>(dist, crs));
                             // Strict less-than keeps the first CRS among equal distances.
                             if (dist < leven)
                             {
@@ -59,6 +70,9 @@
                                 HorizontalCrs = crs;
                             }
                         }
+
+                        WktMatchedExactly = leven == 0;
+                        SuggestedHorizontalCrses = GetClosest(candidates);
                     }
                     catch (Exception)
                     {
@@ -78,6 +92,24 @@
         public string WKT => wkt;
 
         public IHorizontalCrs HorizontalCrs { get; set; }
+
+        /// <summary>
+        /// Gets the name read from the WKT, or null when there is no WKT or it holds no quoted name.
+        /// </summary>
+        public string WktCrsName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the preselected CRS has distance zero to the name in the
+        /// WKT. It describes the match found at opening, not a later choice of the user.
+        /// </summary>
+        public bool WktMatchedExactly { get; private set; }
+
+        /// <summary>
+        /// Gets the CRSs closest to the name in the WKT, nearest first. Empty when nothing was compared.
+        /// </summary>
+        public IReadOnlyList<IHorizontalCrs> SuggestedHorizontalCrses { get; private set; } = new List<IHorizontalCrs>();
+
+        public bool HasSuggestions => SuggestedHorizontalCrses.Count > 0;
 
         public IEnumerable<IHorizontalCrs> AvailableHorizontalCrses => Geodesy.Instance.AllAvailableHorizontalCrs;
 
@@ -100,5 +132,24 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the closest coordinate reference systems, nearest first.
+        /// </summary>
+        /// <param name="candidates">The systems, each with its distance to the name in the WKT as key.</param>
+        private static List<IHorizontalCrs> GetClosest(IEnumerable<KeyValuePair<int, IHorizontalCrs>> candidates)
+        {
+            // OrderBy is stable: equal distances keep their order, so the first suggestion is always
+            // the preselected CRS.
+            return candidates
+                .OrderBy(candidate => candidate.Key)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Value)
+                .ToList();
+        }
+
+        #endregion Private Methods
     }
 }
